An adapter that observes scrolling learns the first and last visible positions only when the scroll state changes. During a long drag or fling the range moves on, but the adapter hears nothing until the next state change, so it cannot preload or update anything tied to position in time. Let a screen opt in to having the observer told whenever scrolling changes the visible range. Unchanged ranges should not be repeated, layout passes should not count as scrolling, and a newly set or swapped adapter should start fresh. Without opting in, behaviour stays as it is.

The only moment the observer hears from this view is OnScrollStateChanged. It calls the base method, checks that mScrollObserver is set, and passes the state along with the first and last visible positions. That is right for reacting to the start or end of a gesture, but between two state changes nothing is sent, however far the content travels.

Take a vertical linear list resting with items 0 to 7 on screen. The user starts dragging, so the observer gets state 1 with 0 and 7. The finger moves until 12 to 19 are showing, then lets go into a fling, and the observer gets state 2 with roughly that range. The fling stops at 40 to 47 and it gets state 0 with 40 and 47. Everything between 19 and 47 goes by unannounced, and an adapter that wants to fetch ahead finds out only when the list has already stopped.

RecyclerView already has a hook for this: OnScrolled runs after each scroll step with the distance consumed. Overriding it fits the way the class overrides OnScrollStateChanged, and the two position getters can be used there unchanged. A separate scroll listener registered on the view would do the same job, but it would be a second object to keep in step with mScrollObserver when the adapter changes, which gains nothing.

For the callback itself I keep using the observer's OnScrollStateChanged method with the current ScrollState. A new method on IScrollObserver would read more precisely, but every adapter implementing the interface would then have to grow that method, including those with no interest in it. The existing signature already carries a state and a range, which is all that is needed. The cost is that an observer can now see the same state several times in a row, and one that treats every call as a transition would misread that.

That cost is why the behaviour has to be opt-in. A public boolean property, ReportRangeWhileScrolling, is false unless a screen sets it, and OnScrolled returns straight after the base call while it is false. The property comment says that a state may repeat, so whoever turns it on knows what the adapter has to cope with. I leave out a layout XML attribute, since that would need a declared resource as well, and a property is enough for code that already holds the view.

Reporting every scroll step would be far too noisy, because most steps move a few pixels and leave the same items on screen. So the view remembers the range it last handed over, in mReportedFirstPosition and mReportedLastPosition, and stays silent while both ends match. In the list above with the option on, a step of 30 pixels that still shows 0 to 7 sends nothing. When item 0 leaves and item 8 appears, the observer gets state 1 with 1 and 8. Under the present code that same step sends nothing at all.

Both ends have to be compared, not just the last one. With items of uneven height the first item can leave the top before a new one arrives at the bottom, going from 0 to 7 to 1 to 7. That is a real change for an observer releasing resources for items that went off screen, so it is reported.

A state change must still always be delivered, even if the range is the same as last time, because the state is the news there. So the comparison lives only in OnScrolled, while both paths go through one small method that stores the range and then calls the observer. Storing it in both means that a scroll step right after a drag starts does not repeat the range the state change just announced. It also stores before calling, so if the observer scrolls the list from inside its callback, the nested call compares against the current range.

OnScrolled is also called by RecyclerView with both distances at zero, after a layout pass has changed which items are shown. I skip that case. It is not scrolling, and adapter data must not be changed during layout, while an adapter that loads more on reaching the end probably does just that. Ignoring 0, 0 keeps the option from leading it into that trap. The consequence is that a jump made purely through layout stays unreported until the next real movement or state change, which the comment on the property mentions.

Real scroll callbacks carry a milder form of the same restriction: RecyclerView warns when the data set is changed from inside one. Posting that work instead is the adapter's business, so I put the advice in the property comment rather than deferring every callback here. A deferred callback could arrive with a range that is already out of date. Movement started from code with ScrollBy does come through with a distance, and since no gesture is running it is reported with state 0.

The remembered range belongs to one adapter, so it cannot survive a replacement. If the old adapter was last told 0 to 7 and the new one first scrolls within 0 to 7, the comparison would swallow the range the new one has never heard. SetAdapter and SwapAdapter both assign the observer with the same statement today, so I move that into one method that also resets the range to NoPosition. It still runs after the base call in both places.

A derived list class overrides both of those methods and calls through to the base, and it reads the last visible position itself. None of those signatures change, so it keeps working and inherits the option switched off. Should it also override OnScrolled without calling the base, the option would do nothing there; that still has to be checked.

A test should first pin the default: with the option off, scrolling calls the observer only on state changes. With it on, a small movement inside the same range gives no call, crossing an item boundary gives exactly one with the new range and current state, and a 0, 0 call gives none. After swapping in a second adapter, the first real movement should reach it even when the range matches the last one the first adapter got. An adapter without the interface should stay silent throughout.

@@ -3,6 +3,8 @@
  * linear, grid and staggered grid layouts. It forwards each scroll state change, with that
  * position range, to the adapter when the adapter implements IScrollObserver. The observer is
  * picked up in SetAdapter and SwapAdapter, so an adapter without the interface gets no callback.
+ * With ReportRangeWhileScrolling set, the observer is also called between state changes, each
+ * time scrolling moves the first or last visible position.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,27 @@
 		IScrollObserver mScrollObserver;
 
 		/// <summary>
+		/// The position range last handed to the observer, so that a scroll step which leaves both
+		/// ends alone is not reported. Reset to NoPosition when the adapter is set or swapped.
+		/// </summary>
+		int mReportedFirstPosition = NoPosition;
+		int mReportedLastPosition = NoPosition;
+
+		/// <summary>
 		/// Reused buffers for the per-span positions of a staggered grid, sized to the span count
 		/// on first use.
 		/// </summary>
 		int[] mLastScrollPositions;
 		int[] mFirstScrollPositions;
+
+		/// <summary>
+		/// When true, the observer is also called while the list scrolls, each time the first or
+		/// last visible position changes. It gets the current scroll state, so the same state can
+		/// arrive several times in a row. Range changes caused by a layout pass alone are not
+		/// reported. The call comes from inside a scroll callback, so an observer that wants to
+		/// change the adapter data should post that work. The default is false.
+		/// </summary>
+		public bool ReportRangeWhileScrolling { get; set; }
 
 		public RecyclerViewEx(Context context)
 			: this(context, null)
@@ -62,8 +80,34 @@
 
 			if (mScrollObserver != null)
 			{
-				mScrollObserver.OnScrollStateChanged(state, GetFirstVisibleItemPosition(), GetLastVisibleItemPosition());
+				NotifyScrollObserver(state, GetFirstVisibleItemPosition(), GetLastVisibleItemPosition());
 			}
+		}
+
+		public override void OnScrolled(int dx, int dy)
+		{
+			base.OnScrolled(dx, dy);
+
+			if (!ReportRangeWhileScrolling || mScrollObserver == null)
+			{
+				return;
+			}
+
+			// RecyclerView also calls this with 0, 0 after a layout pass that changed the visible
+			// items. That is not scrolling, and the adapter data must not be changed during it.
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
+
+			var firstPosition = GetFirstVisibleItemPosition();
+			var lastPosition = GetLastVisibleItemPosition();
+			if (firstPosition == mReportedFirstPosition && lastPosition == mReportedLastPosition)
+			{
+				return;
+			}
+
+			NotifyScrollObserver(ScrollState, firstPosition, lastPosition);
 		}
 
 		public virtual int GetLastVisibleItemPosition()
@@ -122,13 +166,32 @@
 		public override void SetAdapter(global::Android.Support.V7.Widget.RecyclerView.Adapter adapter)
 		{
 			base.SetAdapter(adapter);
-			mScrollObserver = adapter as IScrollObserver;
+			AttachScrollObserver(adapter);
 		}
 
 		public override void SwapAdapter(global::Android.Support.V7.Widget.RecyclerView.Adapter adapter, bool removeAndRecycleExistingViews)
 		{
 			base.SwapAdapter(adapter, removeAndRecycleExistingViews);
+			AttachScrollObserver(adapter);
+		}
+
+		/// <summary>
+		/// Takes the adapter as the observer if it is one, and forgets the range reported to the
+		/// previous adapter.
+		/// </summary>
+		void AttachScrollObserver(global::Android.Support.V7.Widget.RecyclerView.Adapter adapter)
+		{
 			mScrollObserver = adapter as IScrollObserver;
+			mReportedFirstPosition = NoPosition;
+			mReportedLastPosition = NoPosition;
+		}
+
+		void NotifyScrollObserver(int state, int firstPosition, int lastPosition)
+		{
+			// Stored before the call, because the observer may scroll the list from its callback.
+			mReportedFirstPosition = firstPosition;
+			mReportedLastPosition = lastPosition;
+			mScrollObserver.OnScrollStateChanged(state, firstPosition, lastPosition);
 		}
 	}
 }
